The Hebbian layer does not check that its weights and stored signals fit together. A signal narrower or wider than the weight matrix has rows still reaches the multiplication, and the stored input is replaced before that step runs. On load, a saved matrix whose size disagrees with the declared inputs and outputs is taken as it is. After a load or a reset, the forward input stays null or stale. The layer should reject signals that do not fit and report their width. It should prefer the declared sizes on load and keep its stored signals shaped to its weights.

The layer's whole job is one multiplication: a row signal times the weight matrix, with the result kept next to the input that produced it. ForwardInput and ForwardOutput expose that pair. The separate Hebbian update rule probably reads both to work out the next weight change. So the pair is only useful if it is consistent: the input must be as wide as the weights have rows, and the output as wide as they have columns. At present nothing in the file enforces that, and several paths break it.

Start with SetSignal. It clones the first signal into input, then computes a new output from signal[0].Data.MClone() * weights. There is no check that the signal's column count equals weights.Rows. If the widths differ, the matrix multiplication probably throws or produces nonsense. Input has already been overwritten by then, so in the throwing case the layer holds a new input next to the old output. Any later read of ForwardInput and ForwardOutput then pairs values that never belonged together. Take weights of 4 by 2 and a 1 by 3 signal: today input becomes the 1 by 3 clone and the failure surfaces from inside the matrix code. Under the new lines, SetSignal compares data.Columns with weights.Rows first. It reports "Expected a signal 4 wide, got one 3 wide." through OnErrorDetected, using the same alert and report style the file already uses, and returns without touching input or output. A 1 by 4 signal goes through exactly as before and gives a 1 by 2 output.

I check columns rather than insisting on one row. The multiplication itself accepts several rows, and only the inner dimension has to agree. Restricting rows would reject input that works today. The cloning stays. I take the matrix once into a local so the check and the product use the same Data. The clone for the product is still MClone, so the caller's signal is not shared with the stored output.

The loader has two related gaps. FromXml reads inputs, outputs and noiselevel from the weights element and builds a fresh Matrix of that size with the noise level. Then it replaces DataMatrix with whatever MatrixSerializer.FromXml returns, without comparing sizes. If the SavedWeights matrix is 3 by 2 while the element declares 4 by 2, the layer ends up with 3 by 2 weights. The output is sized 1 by 2 and input stays null, and the first properly sized 1 by 4 signal then fails. Also, DataMatrix probably wraps the weights field, and the serializer probably does not carry the noise level. Replacing the matrix therefore probably drops the NoiseLevel that was just set from the element. ToXml writes the noise level separately, which suggests it matters.

For the size disagreement I considered letting the saved matrix win and silently fixing the declared numbers. But the weights element is the layer's own statement of its shape, and ToXml writes it from the same matrix. A disagreement means the document is damaged, so I treat it like an unreadable matrix. The declared sizes win, the freshly built matrix of those sizes is randomized, and an error is reported that names both shapes. The existing catch already does "randomize, then report" for a matrix that cannot be parsed, so the mismatch follows that pattern. In the example above the layer keeps random 4 by 2 weights with the declared noise level. The report reads "Saved weights are 3 by 2 but 4 by 2 were declared, so randomized instead".

The mismatch is recorded inside the SavedWeights try but reported after its catch. If the report ran inside the try and OnErrorDetected threw, the catch would randomize a second time and add the misleading "Can't load weights" message on top. Keeping it outside gives one clear message per cause. If the serializer returns null, the comparison helper treats it as a mismatch. Reading loaded.Rows then fails inside the try, so a null result lands in the existing "Can't load weights" path, which fits.

The comparison only happens when the sizes were actually read. To know that, I introduce a sized flag that becomes true after the declared matrix is built. I also move noise and a new ins counter out of the inner try so later code can see them. If the weights element is missing or unreadable, the saved matrix is accepted as it is, which is what happens today. Without declared sizes there is nothing to compare against. When the saved matrix is accepted and sized is true, the noise level from the element is applied again to DataMatrix. That is harmless if the serializer already kept it and restores it if not. Outs is still read first, as now, and ins is read before the matrix is built instead of inline in the constructor call. The comment about inputs 4 and outputs 2 giving a 4 by 2 matrix stays true.

The last gap concerns the stored signals. FromXml ends by setting output to a 1 by outs signal and leaves input alone, so after a fresh load ForwardInput returns null. Reset randomizes the weights but keeps the old input and output, which were produced by weights that no longer exist. Both cases need the same thing: a fresh one-row input as wide as weights.Rows and a fresh one-row output as wide as weights.Columns. A small protected method does that, and Reset and the end of FromXml both call it. GUI subclasses such as HebbianGUI inherit it and can use it too, without any change to names they already rely on.

Sizing the signals from the weights actually in use, rather than from outs, changes one edge case on purpose. If the weights element could not be read, outs stays 1 and today's output is 1 by 1 even when the saved matrix has two columns. Now it is 1 by 2. In the normal case, where the declared and saved shapes agree, the output is 1 by outs exactly as before, and the input is now 1 by inputs instead of null.

Callers see these differences. SetSignal with a wrongly sized signal now reports through OnErrorDetected and leaves the stored pair alone, instead of failing inside the matrix code with input already replaced. Loading a document whose matrix disagrees with its declared sizes now yields random weights of the declared size and an error. ForwardInput is non-null after Reset and after FromXml, and Reset also clears the previous output. GetSignal still returns the single stored output. ToXml is untouched, so the saved format stays the same and old documents load as before whenever they are internally consistent.

Several comments have to follow. The header now says SetSignal stores the pair only for a signal that fits, and that FromXml rejects a saved matrix that disagrees with the declared sizes. The field comment on input no longer says it is null until SetSignal runs. The comment that sized the output by outs is replaced by one about sizing both signals to the weights. The "outs stays 1" comment now covers ins and the fallback of taking the saved matrix as it is.

A test should pin down several things. A 1 by 4 signal on 4 by 2 weights yields a 1 by 2 output and a cloned input. A 1 by 3 signal triggers the error and, if OnErrorDetected does not throw in the test setup, leaves ForwardInput and ForwardOutput as the same references as before. A round trip through ToXml and FromXml keeps the shape and the noise level, and ForwardInput is non-null afterwards. A document whose SavedWeights matrix has been hand-edited to a different size gets weights of the declared size and the mismatch error. Reset produces signals of width weights.Rows and weights.Columns.

@@ -1,8 +1,9 @@
 /*
  * Multiplies each incoming signal by a weight matrix and keeps the last input and resulting
- * output. SetSignal stores both, and GetSignal and ForwardInput/ForwardOutput hand them out. ToXml
- * writes base data, weight sizes, noise level and the serialized DataMatrix, and FromXml reads
- * that same layout back.
+ * output. SetSignal stores both when the signal is as wide as the weights have rows, and
+ * GetSignal and ForwardInput/ForwardOutput hand them out. ToXml writes base data, weight sizes,
+ * noise level and the serialized DataMatrix, and FromXml reads that same layout back, rejecting
+ * a saved matrix whose size disagrees with the declared sizes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +20,7 @@
 	{
 		#region Protected member variable.
 		/// <summary>
-		/// Copy of the latest input, null until SetSignal runs.
+		/// Copy of the latest input; null until SetSignal, Reset or FromXml runs.
 		/// </summary>
 		protected Signal input;
 		#endregion
@@ -35,6 +36,9 @@
 			base.Reset();
 			// Trained weights are discarded and replaced with random values.
 			weights.Randomize();
+			// The stored signals came from the old weights, so they are replaced by fresh ones
+			// shaped to the weights.
+			ClearSignals();
 		}
 		public override Signal[] GetSignal()
 		{
@@ -47,8 +51,36 @@
 		{
 			// Only the first signal is used; cloning it keeps later changes by the caller out of
 			// the stored input and output.
+			Matrix data = signal[0].Data;
+			if (data.Columns != weights.Rows)
+			{
+				// A signal of the wrong width cannot be multiplied by the weights. The stored
+				// input and output are left as they were so they still belong together.
+				OnErrorDetected("Signal size error",
+					"Expected a signal " + weights.Rows.ToString() + " wide, got one " + data.Columns.ToString() + " wide.",
+					ErrorAlert.AsException, ErrorReportStyle.AsMessageBox);
+				return;
+			}
 			input  = signal[0].SClone();
-			output = new Signal(signal[0].Data.MClone() * weights);
+			output = new Signal(data.MClone() * weights);
+		}
+		#endregion
+		#region Protected methods.
+		/// <summary>
+		/// Replaces the stored input and output with fresh one-row signals, as wide as the
+		/// weight matrix expects and produces.
+		/// </summary>
+		protected void ClearSignals()
+		{
+			input  = new Signal(1, weights.Rows);
+			output = new Signal(1, weights.Columns);
+		}
+		/// <summary>
+		/// True when the matrix has exactly the given number of rows and columns.
+		/// </summary>
+		protected static bool HasShape(Matrix matrix, int rows, int columns)
+		{
+			return matrix != null && matrix.Rows == rows && matrix.Columns == columns;
 		}
 		#endregion
 		#region Public properties.
@@ -98,9 +130,13 @@
 			}
 			//--FIRST, parse out the weights.
 
+			int ins = 1;
 			int outs = 1;
-
-			// If the sizes cannot be read, outs stays 1.
+			double noise = 0.0;
+			bool sized = false;
+
+			// If the sizes cannot be read, ins and outs stay 1 and the saved matrix is taken as
+			// it is, since there is nothing to compare it with.
 			try
 			{
 
@@ -111,17 +147,22 @@
 					XmlNode wdoc = root.SelectSingleNode("weights");
 
 					outs = XmlConvert.ToInt32(wdoc.Attributes.GetNamedItem("outputs").Value);
-					double noise = XmlConvert.ToDouble(wdoc.Attributes.GetNamedItem("noiselevel").Value);
+					noise = XmlConvert.ToDouble(wdoc.Attributes.GetNamedItem("noiselevel").Value);
+					ins = XmlConvert.ToInt32(wdoc.Attributes.GetNamedItem("inputs").Value);
 
 					// Sizes map as ToXml wrote them: inputs 4 and outputs 2 give a 4 by 2 matrix.
-					weights = new Matrix(XmlConvert.ToInt32(wdoc.Attributes.GetNamedItem("inputs").Value), outs);
+					weights = new Matrix(ins, outs);
 					weights.NoiseLevel = noise;
+					sized = true;
 				}
 				catch
 				{
 					OnErrorDetected("XML read error", "Can't load weight sizes.", ErrorAlert.AsException, ErrorReportStyle.AsMessageBox);
 				}
 
+				int savedRows = 0;
+				int savedColumns = 0;
+				bool mismatch = false;
 				try
 				{
 					XmlNode subnode = root.SelectSingleNode("SavedWeights");
@@ -129,7 +170,25 @@
 					XmlDocument doc = new XmlDocument();
 					doc.LoadXml(subnode.OuterXml);
 
-					DataMatrix = MatrixSerializer.FromXml(doc);
+					Matrix loaded = MatrixSerializer.FromXml(doc);
+					if (sized && !HasShape(loaded, ins, outs))
+					{
+						// Not applied: the declared sizes win. The mismatch is reported below,
+						// outside this try, so it is not mistaken for an unreadable matrix.
+						savedRows = loaded.Rows;
+						savedColumns = loaded.Columns;
+						mismatch = true;
+					}
+					else
+					{
+						DataMatrix = loaded;
+						// The saved matrix may not carry the noise level, so the declared one is
+						// applied again.
+						if (sized)
+						{
+							DataMatrix.NoiseLevel = noise;
+						}
+					}
 				}
 				catch (Exception)
 				{
@@ -137,15 +196,25 @@
 					DataMatrix.Randomize();
 					OnErrorDetected("XML read error", "Can't load weights, so radomized instead", ErrorAlert.AsException, ErrorReportStyle.AsMessageBox);
 				}
+
+				if (mismatch)
+				{
+					// As for an unreadable matrix, the weights of the declared size are randomized
+					// before the error is reported.
+					DataMatrix.Randomize();
+					OnErrorDetected("XML read error",
+						"Saved weights are " + savedRows.ToString() + " by " + savedColumns.ToString() + " but " + ins.ToString() + " by " + outs.ToString() + " were declared, so randomized instead",
+						ErrorAlert.AsException, ErrorReportStyle.AsMessageBox);
+				}
 			}
 			catch
 			{
 				OnErrorDetected("XML read error", "Can't get root node.", ErrorAlert.AsException, ErrorReportStyle.AsMessageBox);
 			}
 
-			// The output becomes one row by outs columns, so it has the loaded width before any
-			// input.
-			this.output = new Signal(1, outs);
+			// Both stored signals are sized to the weights actually in use, so ForwardInput is
+			// not null after loading and the output has the loaded width before any input.
+			ClearSignals();
 		}
 		#endregion
 		#endregion
